In the canyon, spring bubbles only pop when a living player touches them. A dropped item or a skeleton sinking through the same stream passes straight through the bubbles, which makes the springs look painted on. Loose things on their way down should pop the bubbles they meet, with a tighter reach than a player's. Things lying still should pop nothing, and pops made by players must stay exactly as they are.

The pop test in SpringPuffs has one source of contact. A bubble older than 1.2 s that has not passed its top is checked with SpringTouched at half its size plus 0.7, and the comment above the method says outright that a living player is what pops it. Nothing in that branch asks about loose objects, so a sinking item can share a bubble's position and the bubble simply goes on rising.

The component already keeps _cpSinking, which probably holds the rigidbodies the canyon is slowing, skeletons included, so I want to test against that and not run a new physics query per bubble. Feeding those positions into the list behind SpringTouched would be shorter, but it would give a small item the same 0.7 allowance as a whole player and lose track of who made the contact. A separate SpringStruck with its own reach, half the size plus 0.35, keeps both apart. It reads the bodies directly for each bubble that is old enough; the list is probably short, though that cost still has to be checked with many things in the water.

The second argument to Popped needs care. Today it is true only when a player has popped the bubble and the living local player is within 3 units. If I left the expression alone, an item popping a bubble beside the local player would also send true, and whatever Popped does with that would start happening for contacts the player never made. So the flag additionally requires that SpringTouched was the one that matched. When a player and an item both reach the same bubble, the player's test runs first and wins, which leaves player pops as they are now.

Take a bubble of size 0.5, aged 2 s and still below its top, with no player near and an awake item 0.5 from it. Under the present lines SpringTouched fails and the bubble survives. Under the new ones the item's reach is 0.25 plus 0.35, so 0.6, and the bubble pops with the flag false. Move the item to 0.8 and nothing happens, while a player at 0.8 still pops it, since that reach is 0.95. At an age of 1 s neither can pop it, because the age limit applies to both.

Tracked bodies can be destroyed, held or settled, so SpringStruck passes over null, kinematic and sleeping ones; otherwise an item at rest in the stream could clear every bubble that rises past it. The popped key is recorded in the same way for both causes, so a bubble struck by an item stays gone. A test should pin down the two reaches, the 1.2 s limit, a sleeping body popping nothing, and the flag staying false for an item's pop even with the local player 2 units away.

@@ -144,7 +144,8 @@
         }
 
         // Bubbles rise from each spring near the camera, nearest first; one that touches a
-        // living player pops, and one that reaches the surface breaks into small bubbles.
+        // living player or a loose thing on its way down pops, and one that reaches the surface
+        // breaks into small bubbles.
         private void SpringPuffs(Vector3 cam)
         {
             // Null until the bubble shader exists; no bubbles are drawn until then.
@@ -255,13 +256,16 @@
                     float sway = 0.05f + (0.12f * size);
                     Vector3 p = mouth + new Vector3(sway * Mathf.Cos((4.2f * age) + phase), rise, sway * Mathf.Sin((3.7f * age) + phase));
                     // Bubbles under 1.2 s old cannot pop, so they clear the vent first; reach is
-                    // half the size plus 0.7. The pop time is kept for the sweep in SpringBodies,
-                    // and the flag passed to Popped is true when the living local player is within
-                    // 3 units (9 is 3 squared).
-                    if (age > 1.2f && rise <= top && SpringTouched(p, (0.5f * size) + 0.7f))
+                    // half the size plus 0.7 for a player and plus 0.35 for a loose thing. The pop
+                    // time is kept for the sweep in SpringBodies, and the flag passed to Popped is
+                    // true only for a player's pop with the living local player within 3 units (9
+                    // is 3 squared).
+                    bool ripe = age > 1.2f && rise <= top;
+                    bool met = ripe && SpringTouched(p, (0.5f * size) + 0.7f);
+                    if (met || (ripe && SpringStruck(p, (0.5f * size) + 0.35f)))
                     {
                         _cpPopped[key] = Time.time;
-                        Popped(p, local != null && local.data != null && !local.data.dead && (local.Center - p).sqrMagnitude < 9f);
+                        Popped(p, met && local != null && local.data != null && !local.data.dead && (local.Center - p).sqrMagnitude < 9f);
                     }
                     else if (rise > top)
                     {
@@ -351,6 +355,25 @@
         }
 
         /// <summary>
+        /// True if the centre of mass of any tracked loose body lies strictly within `reach`;
+        /// destroyed, kinematic and sleeping bodies are passed over, so a thing at rest pops
+        /// nothing.
+        /// </summary>
+        private bool SpringStruck(Vector3 p, float reach)
+        {
+            foreach (Rigidbody rig in _cpSinking)
+            {
+                if (rig != null && !rig.isKinematic && !rig.IsSleeping()
+                    && (rig.worldCenterOfMass - p).sqrMagnitude < reach * reach)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True if any stored body lies strictly within `reach`; squared distances avoid a square
         /// root, and an empty list gives false.
         /// </summary>
